Comparing incoming products with the database runs on every prepare pass and can cover thousands of sub-products. After classifying each sub-product, the comparison walks the whole result list a second time, hashes every parent again to regroup the children, and builds intermediate grouping structures that are thrown away at once. The result list also grows from empty without a size hint, although the final count is known. The comparison should do this work in a single pass. The grouped output must stay exactly as it is: same groups, same order, same parent instances.

Today `CompareProductsWithDatabase` first flattens every parent into a materialised list of parent–child pairs. It then loops over those pairs. For each one it queries the lookup twice, picks Update, Duplicate or Add, and appends a `ProductComparingResult`. Only after the loop does it rebuild the per-parent view, with `GroupBy(x => x.ProductData)` over the whole `comparingProducts` list and a `Select` that projects each grouping into a fresh list of `ProductCompared.SubProduct`.

That second stage is overhead. `GroupBy` hashes and compares every single result through `ProductData`'s default equality, even though all children of one parent sit next to each other in the pair list. It also allocates its own lookup, groupings and element arrays, and after that every group is copied once more by `ToList`. None of this adds information, because the loop already holds the parent, the child, the source and the compare type at the moment it classifies. A smaller waste is that `comparingProducts` starts empty and grows by doubling. Its final length equals `allProducts.Count`, which is known before the loop starts.

I want to collect the groups while classifying. Next to the result list I keep a dictionary from `ProductData` to the list of sub-products, plus a list of (parent, sub-products) tuples in first-seen order. Because children of one parent are adjacent, I also remember the current parent and its list. The dictionary is consulted only when the parent changes by reference, so for a parent with many children there is one hash lookup instead of one per child. After the loop I turn the tuples into `ProductCompared` objects in a presized list.

Dropping the dictionary and relying only on adjacency would be tempting, but it would change behaviour. `GroupBy` merges a parent that appears twice in `productDatas`, and it merges two distinct parents that compare equal if `ProductData` overrides equality. The dictionary uses the same default comparer. Its key stays the first instance inserted, just as `GroupBy` keys a grouping by its first element. So the merged output and the `ProductData` reported for each group stay the same. I also build the `ProductCompared` objects only after the loop rather than filling a list already handed to one, so whatever the `SubProductData` setter does still sees a complete list, as it does today.

I keep the `ToList` on the pair list. Making it lazy would save a little memory, but it would interleave enumeration of the caller's sequence with the lookup queries and with `SetValuesFromDuplicatedProduct`, which changes records held by the lookup. If the enumeration threw partway, some records would already have been changed, which cannot happen now. The materialised list also supplies the capacity for `comparingProducts`.

Take parents A with children a1, a2 and B with child b1. The current code builds three pairs and three results. `GroupBy` then hashes A, A, B, builds two groupings, and `ToList` copies them into [a1, a2] and [b1]. With the new lines, a1 misses the remembered parent, so A is looked up, not found, and gets a new list. a2 has the same reference as A and goes straight into that list. b1 changes the parent, so B is looked up and gets its own list. The output is A: [a1, a2], B: [b1] with two dictionary lookups instead of three hashings plus the grouping allocations. For `productDatas` of [A, B, A], the third entry is not reference-equal to B. The dictionary returns A's existing list, so A's children end up in one group ahead of B, exactly as `GroupBy` orders it. A parent with no children yields no pair and no group, both before and after.

`Result.Products`, its order and every `ProductComparingResult` stay the same, so `AllSubProducts` projects the same sub-products for the image lookup. `ProductsCompared` keeps its count, order and contents, so the loop over it and the `Single()` calls in the rules tests behave as before. The comments describing the pairing and the grouping semantics need to move with the logic and must still state the equality and ordering rules.

A test should pin the merge cases, which are the ones this shortcut could break. Pass the same parent instance twice with another parent in between, and check that one `ProductCompared` carries all of its children in order, ahead of the other parent. Also check that a parent with an empty `Products` produces no entry.

@@ -48,13 +48,20 @@
 
         public static Result CompareProductsWithDatabase(IEnumerable<ProductData> productDatas, ProductPrepareLookup allProductsInDatabase, StoreEnum store)
         {
-            var comparingProducts = new List<ProductComparingResult>();
-
-            // Pairs each child with its parent so the later grouping can rebuild the parent-child
-            // relation.
+            // Pairs each child with its parent so the children can be grouped back under their
+            // parent while they are classified.
             var allProducts = productDatas
                 .SelectMany(parent => parent.Products, (parent, child) => new { parent, child })
                 .ToList();
+
+            var comparingProducts = new List<ProductComparingResult>(allProducts.Count);
+
+            // Grouping uses ProductData's default equality, and groups keep the order in which
+            // each parent first appears.
+            var subProductsByParent = new Dictionary<ProductData, List<ProductCompared.SubProduct>>();
+            var groups = new List<(ProductData Parent, List<ProductCompared.SubProduct> SubProducts)>();
+            ProductData currentParent = null;
+            List<ProductCompared.SubProduct> currentSubProducts = null;
 
             foreach (var entry in allProducts)
             {
@@ -95,18 +102,35 @@
                 }
 
                 comparingProducts.Add(new ProductComparingResult(productData, subProduct, compareType, productSource));
+
+                // Children of one parent are adjacent, so the dictionary is only consulted when
+                // the parent changes.
+                if (!ReferenceEquals(productData, currentParent))
+                {
+                    if (!subProductsByParent.TryGetValue(productData, out currentSubProducts))
+                    {
+                        currentSubProducts = new List<ProductCompared.SubProduct>();
+                        subProductsByParent.Add(productData, currentSubProducts);
+                        groups.Add((productData, currentSubProducts));
+                    }
+
+                    currentParent = productData;
+                }
+
+                currentSubProducts.Add(new ProductCompared.SubProduct { SubProductData = subProduct, PrepareSource = productSource, ProductCompareType = compareType });
             }
 
-            // Grouping uses ProductData's default equality, and groups keep the order in which
-            // each parent first appears.
-            var products = comparingProducts
-                .GroupBy(x => x.ProductData)
-                .Select(x => new ProductCompared
+            // The groups were gathered while classifying, so no second pass over the results is
+            // needed.
+            var products = new List<ProductCompared>(groups.Count);
+            foreach (var group in groups)
+            {
+                products.Add(new ProductCompared
                 {
-                    ProductData = x.Key,
-                    SubProductData = x.Select(y => new ProductCompared.SubProduct { SubProductData = y.SubProductData, PrepareSource = y.ProductSource, ProductCompareType = y.ActionType }).ToList()
-                })
-                .ToList();
+                    ProductData = group.Parent,
+                    SubProductData = group.SubProducts
+                });
+            }
 
             return new Result()
             {
